The order check map shows figures that contradict each other. When a refresh brings back only some of the checks, the available counter can exceed the number that are really free, so the status counters do not add up to the total. When it brings back none, the available counter reads zero. Checks open or idle for more than a day show a time that has wrapped round to a small value, and the idle time stays flagged on checks that are no longer idle. Cashiers decide from these figures, so counters, stay times and idle times should describe the whole map correctly.

The status pass works on orderChecks, which can be smaller than the master OrderCheckModelList. The code admits as much: right after the loop it compares the two sizes and hands a set of different size to FillOrderCheckUpdate. AllCount is nevertheless taken from the master list, while the consuming, idle and in-payment counters are incremented only for the checks in the working set. Two populations are mixed in one row of figures.

The available counter tries to bridge that gap and does it badly. At the end of each iteration, if AvailableCount is still 0, it is set to the number of Available entries in the master list. That happens in the middle of the loop, so any Available check met later is added on top of a figure that may already contain it. The result depends on the order of the items as well as on their content.

Take a master list of 44 checks, all Available, and a working set of three Busy checks followed by one Available check. Today the first Busy check leaves AvailableCount at 0, the fallback sets it to 44, and the Available check raises it to 45. The map reports 45 available and 3 consuming out of 44. Even without that last check the row reads 44 plus 3, because the master entries for the busy tables are still Available when the fallback counts them.

An empty working set fails the other way. The counters are reset to 0 before the loop, the fallback lives inside the loop, and so nothing ever raises AvailableCount. With the same 44 checks the map says 0 available and 44 in total. A filtered search probably takes this route too, since it has no refreshed checks to walk.

The simplest repair would be to move the fallback after the loop, but that keeps the second fault: busy checks would still be counted once as consuming and once as Available through their old master entry. Subtracting the other counters from AllCount is tempting as well, yet it would label any status outside the four handled ones as available, and it could go negative if the working set held a check the master lacks. I prefer to count actual checks.

So I count once, after the pass. Every refreshed check counts with its refreshed status, and every master check whose OrderCheckCode is not among the refreshed ones counts with the status it already has. In the example, four codes are covered and 40 are not, which gives 41 available and 3 consuming, 44 altogether, provided the uncovered entries are still Available. The empty set gives 44 available. When the working set is the master list itself, every code is covered and the second part contributes nothing.

The recount goes after FillOrderCheckUpdate. That method probably brings master entries in step with the working set, including checks that have since closed, so counting earlier could pick up a stale Busy entry. If it does leave such an entry alone, the counter at least agrees with what the master list holds. AllCount moves to the same place, so the total and the parts are read from the list at the same moment.

The join rests on OrderCheckCode identifying a check. If two registers had overlapping number ranges, a refreshed check would hide both master entries with its code and the available figure would come out low. I considered adding the table flag to the key, but a persisted check that did not carry the flag faithfully would then be counted twice. The code alone is the safer key, though it is worth checking that ranges do not overlap in practice. I keep Distinct on the working set so that repeated entries are still treated once.

The times have a separate cause. Both spans are added to a default DateTime and formatted with "HH:mm", which is a clock time and carries days out of sight. A check open for 25 hours 30 minutes shows 01:30, which looks like a new customer. An idle span of 24 hours 10 minutes shows 00:10. These are the checks somebody most needs to notice, forgotten ones and ones carried over from the day before.

I format the elapsed hours directly, as total hours and minutes with at least two digits each. The 25 hour 30 minute stay then reads 25:30 and the idle span reads 24:10, while a stay of 65 minutes reads 01:05 both before and after. A day prefix would be an alternative, but it changes the shape of the text, and the label on the page is probably sized for two short numbers. One consequence is that a check whose opening time was never set would show an enormous hour count instead of a plausible-looking wrong one; that is bad data becoming obvious, and I accept it.

The idle marker is the third gap. TimeIdleVisible is set to true when a Busy or Idle check passes five minutes without an item, and nothing in the pass sets it back. If the same model instance is later paid, or becomes Available, which skips the whole block, it keeps an idle time that no longer applies. I make the flag follow the condition on each pass, in a single assignment so that a check that stays idle does not flip false and then true. I do not turn an Idle status back to Busy when a new item arrives: status probably comes from the server as well, and overriding it is a separate decision. An Idle check with a recent item therefore keeps its status and only loses the stale time.

The rest of the time rules stay as they are. The stay is shown only above one minute and otherwise reads 00:00, a missing LastItemTime means zero idle time, and InPayment is never turned into Idle. I also read the clock once per pass, so that all checks are measured against the same instant and two checks opened together cannot differ by a minute because of where they sit in the list.

For structure, I move the time rules and the counting into private helpers and leave the colour switch in the loop. The switch then only decides appearance, and it still has to run after the time step, because a Busy check can become Idle there and must be coloured accordingly. Assigning each counter once also spares the intermediate values that bound labels would otherwise receive. The descriptions beside the loop that speak of counting need to match the new order.

Tests should pin the partial set in two orders, Busy first and Available first, expecting 41, 3 and 44 both times, and the empty set, expecting 44 available. For the times, 65 minutes, 25 hours 30 minutes and exactly one minute are the useful points, the last one still giving 00:00. For the marker, an idle check that moves to InPayment and one that becomes Available should both end with TimeIdleVisible false, while one idle for more than five minutes keeps it true.

@@ -4,8 +4,9 @@
  * the shared OperationState.CurrentOrderChecks. On first load, or when no registers are held, it
  * syncs the registers and expands each register's number range into Available checks. It then
  * takes a working set, either the freshly built master list or the checks returned by
- * FillOrderChecks, and recomputes per-status counters, stay and idle times and colours. A working
- * set whose size differs from the master list goes to FillOrderCheckUpdate. When no registers can
+ * FillOrderChecks, and recomputes stay and idle times and colours. A working set whose size
+ * differs from the master list goes to FillOrderCheckUpdate. The per-status counters are taken
+ * last, over the whole map and not only over the working set. When no registers can
  * be obtained, it clears everything, shows a retry message and re-arms FillOrderCheckMapInitialize
  * so the next call starts over.
  */
@@ -168,76 +169,26 @@
                     // instead of reusing the freshly built master list.
                     FillOrderCheckMapInitialize = false;
 
-                    AvailableCount = 0;
-                    ConsumingCount = 0;
-                    IdleCount = 0;
-                    InPaymentCount = 0;
-
-                    // AllCount reflects the master list, not the working set, so a partial set
-                    // still reports the full total.
-                    AllCount = OrderCheckModelList.Count();
+                    // One reading of the clock for the whole pass, so every check is measured
+                    // against the same instant.
+                    var now = DateTime.Now;
 
                     // Distinct drops repeated entries by OrderCheckModel's equality, so a check
-                    // listed twice is counted once.
+                    // listed twice is refreshed once.
                     foreach (var o in orderChecks.Distinct())
                     {
                         // The head-count badge appears only when more than one person is on an
                         // unblocked check.
                         o.HeadIsVisible = o.HeadCount > 1 && !o.IsBlocked;
 
-                        if (o.Status != Status.Available)
-                        {
-                            // Opening time drives the stay display; Available checks skip this
-                            // block and keep their earlier display values.
-                            var timeOfStay = DateTime.Now.Subtract(o.OrderCheckOpeningTime);
-
-                            var dt = new DateTime();
-
-                            // Caso comanda esteja aberta por um periodo acima de 1 minuto aparece o tempo que esta aberta
-                            if (timeOfStay.TotalMinutes > 1)
-                            {
-                                // Adding the span to a default DateTime lets "HH:mm" format it; a
-                                // stay of 1 h 5 min shows 01:05, and one of 25 h 30 min wraps to
-                                // 01:30.
-                                dt = dt.Add(timeOfStay);
-
-                                o.TimeOfStay = dt.ToString("HH:mm");
-
-                                o.StatusVisible = true;
-                            }
-                            else
-                            {
-                                o.TimeOfStay = "00:00";
-                            }
-
-                            // Caso comanda esteja um periodo igual acima de 5 minutos sem lançar nenhum item altera o status dela para ociosa
-                            var timeOfIdle = DateTime.Now.Subtract(o.LastItemTime ?? DateTime.Now);
-
-                            // Reset to midnight of the default date so the idle span is formatted
-                            // the same way as the stay.
-                            dt = new DateTime();
-
-                            // With no LastItemTime the span is zero, so the check never turns
-                            // idle; an InPayment check keeps its status whatever the idle time.
-                            if (timeOfIdle.TotalMinutes > 5)
-                                if (o.Status == Status.Busy || o.Status == Status.Idle)
-                                {
-                                    o.Status = Status.Idle;
-
-                                    o.TimeIdleVisible = true;
-
-                                    o.LastOrderItemTime = dt.Add(timeOfIdle).ToString("HH:mm");
-                                }
-                        }
+                        RefreshOrderCheckMapTimes(o, now);
 
                         // The switch reads the status after the idle check, so a Busy check just
-                        // turned Idle is counted and coloured as Idle.
+                        // turned Idle is coloured as Idle.
                         switch (o.Status)
                         {
                             // Available checks hide both the status line and the total.
                             case Status.Available:
-                                AvailableCount++;
-
                                 o.StatusColor = "#FF6bc729";
 
                                 o.BorderColor = "#FF6bc729";
@@ -248,8 +199,6 @@
 
                                 break;
                             case Status.Busy:
-                                ConsumingCount++;
-
                                 o.StatusColor = "#DE2025";
 
                                 o.BorderColor = "#DE2025";
@@ -258,8 +207,6 @@
 
                                 break;
                             case Status.Idle:
-                                IdleCount++;
-
                                 o.StatusColor = "#ff8100";
 
                                 o.BorderColor = "#ff8100";
@@ -267,8 +214,6 @@
                                 o.TotalValueVisible = true;
                                 break;
                             case Status.InPayment:
-                                InPaymentCount++;
-
                                 o.StatusColor = "#E5BF00";
 
                                 o.BorderColor = "#E5BF00";
@@ -277,16 +222,14 @@
 
                                 break;
                         }
-
-                        // While no Available check has been counted, AvailableCount falls back to
-                        // the number of Available entries in the master list; later Available
-                        // items add to that figure.
-                        if (AvailableCount == 0) AvailableCount = OrderCheckModelList.Count(n => n.Status == Status.Available);
                     }
 
                     // Caso comandas do mapa não esteja atualizadas (Comandas com status divergente)
                     if (orderChecks?.Count > 0 && orderChecks.Count != OrderCheckModelList.Count)  
                         FillOrderCheckUpdate(orderChecks);
+
+                    // Counted after the update above, so the master list is read in its latest state.
+                    RefreshOrderCheckMapCounters(orderChecks);
                 }
 
                 // Copies the master list into the shared list on the UI thread through MvvmCross's
@@ -359,6 +302,89 @@
             return true;
         }
 
+        /// <summary>
+        /// Atualiza os tempos de permanência e ociosidade de uma comanda do mapa
+        /// </summary>
+        /// <param name="orderCheck"></param>
+        /// <param name="now"></param>
+        private static void RefreshOrderCheckMapTimes(OrderCheckModel orderCheck, DateTime now)
+        {
+            // An Available check has nobody on it, so an idle time left from earlier use is hidden.
+            if (orderCheck.Status == Status.Available)
+            {
+                orderCheck.TimeIdleVisible = false;
+
+                return;
+            }
+
+            var timeOfStay = now.Subtract(orderCheck.OrderCheckOpeningTime);
+
+            // Caso comanda esteja aberta por um periodo acima de 1 minuto aparece o tempo que esta aberta
+            if (timeOfStay.TotalMinutes > 1)
+            {
+                orderCheck.TimeOfStay = FormatOrderCheckElapsedTime(timeOfStay);
+
+                orderCheck.StatusVisible = true;
+            }
+            else
+            {
+                orderCheck.TimeOfStay = "00:00";
+            }
+
+            // With no LastItemTime the span is zero, so the check never turns idle.
+            var timeOfIdle = now.Subtract(orderCheck.LastItemTime ?? now);
+
+            // An InPayment check keeps its status whatever the idle time.
+            var isIdle = timeOfIdle.TotalMinutes > 5 &&
+                         (orderCheck.Status == Status.Busy || orderCheck.Status == Status.Idle);
+
+            // Follows the condition on every pass, so the idle time disappears once it no longer
+            // applies.
+            orderCheck.TimeIdleVisible = isIdle;
+
+            if (!isIdle) return;
+
+            // Caso comanda esteja acima de 5 minutos sem lançar nenhum item altera o status dela para ociosa
+            orderCheck.Status = Status.Idle;
+
+            orderCheck.LastOrderItemTime = FormatOrderCheckElapsedTime(timeOfIdle);
+        }
+
+        /// <summary>
+        /// Formata um período em horas e minutos, sem reiniciar a contagem após 24 horas
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <returns></returns>
+        private static string FormatOrderCheckElapsedTime(TimeSpan elapsed)
+        {
+            // Total hours, not the hour of the day: 1 h 5 min gives 01:05 and 25 h 30 min gives 25:30.
+            return $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}";
+        }
+
+        /// <summary>
+        /// Atualiza os contadores por status considerando todas as comandas do mapa
+        /// </summary>
+        /// <param name="orderChecks"></param>
+        private void RefreshOrderCheckMapCounters(List<OrderCheckModel> orderChecks)
+        {
+            var refreshedCodes = orderChecks.ToLookup(o => o.OrderCheckCode);
+
+            // A refreshed check counts with its refreshed status; every other check of the master
+            // list counts with the status it already has, so no check is counted twice.
+            var mapChecks = orderChecks.Distinct()
+                .Concat(OrderCheckModelList.Where(o => !refreshedCodes.Contains(o.OrderCheckCode)))
+                .ToList();
+
+            AvailableCount = mapChecks.Count(o => o.Status == Status.Available);
+            ConsumingCount = mapChecks.Count(o => o.Status == Status.Busy);
+            IdleCount = mapChecks.Count(o => o.Status == Status.Idle);
+            InPaymentCount = mapChecks.Count(o => o.Status == Status.InPayment);
+
+            // AllCount reflects the master list, so a partial working set still reports the full
+            // total.
+            AllCount = OrderCheckModelList.Count();
+        }
+
         #endregion
     }
 }
